The Object Explorer can show a wrong tree when the connection changes twice in quick succession. Both reloads empty the tree before they wait for metadata, and both then add their roots. The tree ends up holding roots of the old and the new connection side by side, and a single database is no longer expanded. A load that finishes after the panel has closed still fills it or pops up an error. Only the latest load should fill the tree. The panel should also offer a manual refresh and expose whether a load is running, so the view can show progress.

Today the panel has one path to its contents. DoLoad empties Items, checks that ViewModel.Instance.IMetadata is set, awaits LoadDatabases, and then adds one MetadataItemViewModel per root. If exactly one root arrives, it expands it. The constructor starts a load, and Instance_PropertyChanged starts another every time "IConnect" changes. Nothing ties a load to the moment it started. Each one clears at its start and appends at its end, whatever happened in between.

That is the cause of the wrong tree. Take two connection changes close together, where the first connection has three databases and the second has two. Load A clears the tree and awaits. Load B clears the already empty tree and awaits. A finishes and adds three items. B finishes and adds two. The tree holds five items from two different servers. Now suppose each connection has a single database. A adds one item, sees Count equal to 1 and expands it. B adds a second item, sees Count equal to 2 and expands nothing. The user sees the old database expanded next to the new one, collapsed. The order of completion is not even guaranteed, so A could finish last and leave stale roots at the bottom.

The same gap appears on close. CloseCommand unsubscribes and removes the panel from Anchorables. A load already awaiting ExpandMetadata still resumes afterwards. It adds items to a panel nobody sees, and if it fails, it opens an ErrorDialog for a panel the user has just dismissed.

The two other wishes come from the same spot. There is no way to reload the tree except reconnecting, even though a load is a cheap and self-contained operation. While a load runs, the tree is simply empty. The view cannot tell "still loading" apart from "nothing here".

For the overlap I want a generation counter. Every call to DoLoad increments a private _LoadVersion and keeps its own copy. After the await, the load goes on only if its copy still equals the field. A stale load returns without touching Items. Everything runs on the UI thread: the awaits inside DoLoad capture the dispatcher context, and the event handler and commands are raised there. So a plain int field is enough, with no locking or Interlocked. The check and the adds that follow it run in one synchronous stretch, and nothing can slip in between.

I considered a CancellationTokenSource per load instead. LoadDatabases calls ExpandMetadata(null), and that takes no token. Cancelling would only stop us from waiting, which is exactly what the version check already does, with less ceremony. Another option is to disable reloading while one is in progress. That would be wrong for reconnects, where the newest connection must win. So a newer load supersedes an older one rather than being refused.

I keep the clear at the start, as today. I could hold the old tree until the new roots arrive to avoid the empty moment. But after a reconnect those old nodes belong to the previous connection, and leaving them clickable while new metadata loads invites expansions against the wrong source. With the version check, the single clear is enough. Only the current load ever adds, so nothing can sneak in between its clear and its adds. The comment about clearing first still holds and only gains the mention of the version.

The null-metadata path also improves. Today a load that finds IMetadata null just clears and leaves. A load started earlier for a connection that has since gone away can still resume and fill the tree. Now the null path bumps the version too, so any earlier load is dropped and the tree really stays empty. It also sets IsLoading to false, because no load is running anymore.

Errors follow the same rule. The catch reports through ErrorDialog only when the failing load is still the current one. A superseded load that throws is silently discarded. Its failure concerns a state the user has already left, and the current load will report its own problems. The error dialog call itself keeps its arguments.

For progress I add an IsLoading property in the same shape as IsVisible: a backing field, an equality check, and RaisePropertyChanged with the property name. DoLoad sets it to true just before awaiting. A finally block sets it back to false, but only if the load is still current. Otherwise a stale load finishing late would switch the indicator off while the newer load is still waiting. An early return inside the try passes through the same finally, so every exit path is covered.

Closing has to join in. In the CloseCommand lambda I increment _LoadVersion after unsubscribing, which makes any in-flight load stale, so it neither fills the removed panel nor shows an error. I also set IsLoading to false there, because the stale load's finally will no longer reset it.

For the manual refresh I add a RefreshCommand that is created lazily and cached, like CloseCommand, and that simply awaits DoLoad. RelayCommand already takes a one-parameter lambda in this file, so an async lambda of the same shape fits. DoLoad catches its own failures, so nothing escapes the async handler. Pressing refresh during a running load just starts a newer generation. The header comment and the comment in Instance_PropertyChanged get updated to describe refresh, supersession and IsLoading, since their current wording implies every load fills the tree.

The construction path the caller relies on does not change. Connect still calls new ObjectExplorerDocument() and adds it to Anchorables. The constructor still starts a load, and its try/catch stays in place, though an async method puts even the exceptions from its synchronous part into the returned task, so nothing from DoLoad reaches that catch. Items, IsVisible, BackupId and CloseCommand keep their names and types. Tests should pin down the following. Two loads whose metadata calls finish in reverse order leave only the second load's roots. A single root from the latest load gets expanded. A load that completes after close adds nothing and opens no dialog. A failure from a superseded load is not reported. IsLoading is true while the current load waits and false after it finishes, fails, or is overtaken by close.

@@ -1,8 +1,10 @@
 /*
  * Object Explorer panel holding the top-level tree nodes, which are the root items returned by
- * ExpandMetadata(null). It loads once at construction and again whenever ViewModel.Instance
- * reports a change to "IConnect". Closing unsubscribes from that event and removes the panel from
- * Anchorables. Load errors are reported through ErrorDialog.
+ * ExpandMetadata(null). It loads once at construction, again whenever ViewModel.Instance
+ * reports a change to "IConnect", and on demand through RefreshCommand. Only the most recent load
+ * may fill the tree; a load overtaken by a newer one or by closing is dropped. IsLoading is true
+ * while the current load runs. Closing unsubscribes from that event and removes the panel from
+ * Anchorables. Load errors of the current load are reported through ErrorDialog.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -25,6 +27,9 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private ObservableCollection<ITreeViewItemViewModel> _Items;
         private RelayCommand _CloseCommand;
+        private RelayCommand _RefreshCommand;
+        // Version of the most recent load; a load whose own version no longer matches is stale.
+        private int _LoadVersion;
 
         public override Guid? BackupId
         {
@@ -80,6 +85,10 @@
                     _CloseCommand = new RelayCommand((g) =>
                     {
                         ViewModel.Instance.PropertyChanged -= Instance_PropertyChanged;
+                        // Bumping the version makes a load still in flight stale, so it neither
+                        // fills the tree of a closed panel nor reports an error for it.
+                        _LoadVersion++;
+                        IsLoading = false;
                         ViewModel.Instance.Anchorables.Remove(this);
                     });
                 }
@@ -87,6 +96,23 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Created on first use and cached like CloseCommand. A refresh started while a
+                // load is still running supersedes that load.
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand(async (g) =>
+                    {
+                        await DoLoad();
+                    });
+                }
+                return _RefreshCommand;
+            }
+        }
+
         private bool _IsVisible = true;
         public bool IsVisible
 
@@ -105,10 +131,28 @@
             }
         }
 
+        private bool _IsLoading;
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    RaisePropertyChanged("IsLoading");
+                }
+            }
+        }
+
         private async void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to the IConnect property triggers a reload; every other property
-            // change is ignored.
+            // change is ignored. A reconnect that arrives while an earlier load is still running
+            // supersedes that load rather than adding to its result.
             if (e.PropertyName == "IConnect")
             {
                 await DoLoad();
@@ -117,28 +161,51 @@
 
         private async Task DoLoad()
         {
-            // Clearing first makes a reconnect replace the tree instead of appending to it; when
-            // IMetadata is null, the tree simply stays empty.
+            // Each load takes a new version number. Clearing first makes a reconnect replace the
+            // tree instead of appending to it; when IMetadata is null, the tree simply stays empty.
+            int version = ++_LoadVersion;
             Items.Clear();
-            if (ViewModel.Instance.IMetadata != null)
-            {
-                try
-                {
-                    foreach (var item in (await LoadDatabases()))
-                    {
-                        // Every root item becomes a node created as able to have children,
-                        // whatever its IsExpandable flag says.
-                        Items.Add(new MetadataItemViewModel(item, true));
-                    }
-                    // A single root, such as one database, is expanded automatically.
-                    if (Items.Count == 1)
-                    {
-                        Items[0].IsExpanded = true;
-                    }
-                }
-                catch (Exception ex)
+            if (ViewModel.Instance.IMetadata == null)
+            {
+                IsLoading = false;
+                return;
+            }
+            IsLoading = true;
+            try
+            {
+                var roots = await LoadDatabases();
+                // A newer load or the closing of the panel has overtaken this one while it was
+                // waiting; its roots belong to an outdated state and are dropped.
+                if (version != _LoadVersion)
+                {
+                    return;
+                }
+                foreach (var item in roots)
+                {
+                    // Every root item becomes a node created as able to have children,
+                    // whatever its IsExpandable flag says.
+                    Items.Add(new MetadataItemViewModel(item, true));
+                }
+                // A single root, such as one database, is expanded automatically.
+                if (Items.Count == 1)
+                {
+                    Items[0].IsExpanded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the current load reports its failure; a stale one fails silently.
+                if (version == _LoadVersion)
                 {
                     ErrorDialog.Open(Application.Current.Windows[0], new ErrorReportData(ex.Message, ex), true);
+                }
+            }
+            finally
+            {
+                // A stale load leaves the indicator to the load that superseded it.
+                if (version == _LoadVersion)
+                {
+                    IsLoading = false;
                 }
             }
         }
